Reading or writing a single named string through ReadFromRegister and WriteToRegister opens the same current-user registry key and closes it again on every call. Code that resolves a folder from such a setting, for instance the safety settings' working folder, pays that cost each time it asks. Repeated access to settings that exist should not reopen the key. Callers must still get current values, including after another process changes, deletes or recreates the key, and results for missing, non-text and failing cases must stay as they are. Keeping one registry handle open for the process is acceptable.

ReadFromRegister and WriteToRegister both work on one current-user subkey, the one behind id 13976. A read looks up the subkey name, calls OpenSubKey, asks for one value and disposes the key. A write does the same with CreateSubKey and SetValue. The useful work is a single query or a single store, and it is wrapped every time in a name lookup, a key open, a handle object allocation and a close. The subkey never varies between calls, so all of that wrapping is repeated for nothing.

Reads are where it matters most. The safety settings code builds its folder from ReadFromRegister(RegistryUtils.AnalogScriptingPath), and a helper like that is probably called whenever a path is needed rather than once at startup. The temporary file location settings go through the same two methods. I have no measurements, so I only claim what the code shows: one open and one close fewer per repeated read of a stored value.

The obvious alternative is to remember the values themselves in a dictionary. That would be faster still, but it changes what callers get: the registry is shared with other processes, and a value altered elsewhere would be missed until restart. Keeping the key open instead of the value avoids this, because a query on an open key goes to the live registry. So I hold one RegistryKey in a static field and still ask it for the value on every call.

A held key has its own staleness problem. If another process deletes the subkey, my handle refers to a deleted key, and it stays that way even if the subkey is later recreated under the same name. Depending on the framework, GetValue on such a handle either returns null or throws. I therefore treat both outcomes from the held key as not conclusive: ReadWithHeldKey turns an exception into null, and on null ReadFromRegister closes the held key, opens the subkey afresh and asks again. Only the answer from the fresh key decides that a value is missing.

The price is on misses. When a key is held and the requested name does not exist, the call now makes one query on the held key and then the same open and query as today, so it costs slightly more. I accept that because it is what keeps deletion and recreation correct, and because a setting that is absent tends to get written soon after. With no key held, ReadWithHeldKey returns null at once and the call does today's open and query.

Writes need more access than reads. The key from OpenSubKey is read-only, and SetValue on it would throw, so I record in settingsKeyWritable how the held key was obtained. TryWriteWithHeldKey declines straight away when the key is absent or read-only, and WriteToRegister then reopens through CreateSubKey, which still creates the subkey on a first write. The key that comes back can also be read, so later reads use it too. If SetValue fails on a held writable key, for example because the key has been deleted, the write is retried once on a freshly created one.

Take a stored string D:\Work under TemporaryFileLocation, read twice. Today each call opens the subkey, gets D:\Work, closes the key and returns the text. With the held key, the first call finds settingsKey null, opens the subkey and returns D:\Work; the second only queries the held key and returns the same. If another process sets the value to E:\Temp in between, the second call returns E:\Temp under both versions, since nothing but the handle is kept.

Now take a DWORD 5 under some name. Today GetValue gives a boxed int, the null check passes it by, and the as cast returns null. On the held key the value is likewise not null, so there is no reopening and the cast again returns null. A missing name still ends as an empty string, and an exception from the freshly opened key still reaches the outer catch and gives null. A null value passed to WriteToRegister still makes SetValue throw; with a held writable key it throws twice, and both exceptions are swallowed, so nothing is stored, as today.

Sharing one key between threads needs a lock, because one thread could close the key while another is querying it. Today each call owns its key, so this hazard is new. I take SettingsKeyLock around the whole read and the whole write, which also keeps settingsKey and settingsKeyWritable consistent with each other. The sections under it are short registry calls. ReopenSettingsKey clears the field before opening, so a failed open leaves no closed key behind.

One handle now stays open until the process ends or the key is reopened. Windows allows a registry key to be deleted while another process has it open, so this does not block cleanup tools. Access rights are checked when a key is opened, so a permission change made while the key is held may go unnoticed until the next reopening. For a per-user settings key I consider that acceptable, but it belongs in the description of the class.

Tests should pin down the outcomes rather than the handle. Write a value and read it back twice; change it through a separate RegistryKey and expect the new text; delete the subkey, expect an empty string, recreate it with another value and expect that value; delete it again and check that WriteToRegister restores it. A DWORD must still read as null, and a read followed by a write must succeed, since that covers the step from a read-only key to a writable one. Such tests should save and restore the user's real settings around themselves.

@@ -3,6 +3,9 @@
  * plus raw value reads under the local machine hive. Every method swallows exceptions, so callers
  * get an empty or partial list, null, or no write instead of an error. Callers cannot tell a
  * failure from a missing value.
+ *
+ * The key behind the named strings stays open between calls, so repeated reads and writes do not
+ * reopen it. Only the key is kept, never a value, so changes by other processes are still seen.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,14 @@
         /// <summary>Registry value naming the safety settings' working folder, and that folder's own name.</summary>
         public const string AnalogScriptingPath = "AnalogScriptingPath";
         public const string FirmwareSpsCompose = "FirmwareSpsCompose";
+
+        // Guards the two fields below, and keeps one thread from closing the key while another
+        // is using it.
+        private static readonly object SettingsKeyLock = new object();
+
+        // The key shared by ReadFromRegister and WriteToRegister, or null while none is open.
+        private static RegistryKey settingsKey;
+        private static bool settingsKeyWritable;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<string> GetModulesPaths()
@@ -47,14 +58,21 @@
         {
             try
             {
-                // This uses the same subkey id as WriteToRegister, so values written there are
-                // read back here.
-                using (var registryKey = Registry.CurrentUser.OpenSubKey(GetString(13976)))
+                // This uses the same key as WriteToRegister, so values written there are read
+                // back here.
+                lock (SettingsKeyLock)
                 {
-                    object value = registryKey != null ? registryKey.GetValue(name) : null;
+                    object value = ReadWithHeldKey(name);
+                    if (value == null)
+                    {
+                        // The held key may have been deleted and recreated by another process, so
+                        // only a freshly opened key can tell that the value is missing.
+                        var registryKey = ReopenSettingsKey(false);
+                        if (registryKey != null) value = registryKey.GetValue(name);
+                    }
                     // A missing key or value becomes an empty string. A stored value that is not a
                     // string, such as a DWORD, gives null through the as cast, and so does any
-                    // exception.
+                    // exception from the freshly opened key.
                     if (value == null) value = string.Empty;
                     return value as string;
                 }
@@ -86,14 +104,56 @@
         {
             try
             {
-                // CreateSubKey opens the key or creates it if absent, so the first write needs no
-                // prior setup.
-                using (var registryKey = Registry.CurrentUser.CreateSubKey(GetString(13976)))
+                lock (SettingsKeyLock)
                 {
-                    registryKey.SetValue(name, value);
+                    // Reopening for writing creates the key if absent, so the first write needs no
+                    // prior setup.
+                    if (!TryWriteWithHeldKey(name, value))
+                        ReopenSettingsKey(true).SetValue(name, value);
                 }
             }
             catch (Exception) { }
+        }
+
+        // The three methods below must be called with SettingsKeyLock held.
+
+        // Null means that no key is held, the value is missing or the held key is no longer usable.
+        private static object ReadWithHeldKey(string name)
+        {
+            try
+            {
+                return settingsKey != null ? settingsKey.GetValue(name) : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static bool TryWriteWithHeldKey(string name, string value)
+        {
+            if (settingsKey == null || !settingsKeyWritable) return false;
+            try
+            {
+                settingsKey.SetValue(name, value);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Replaces the held key. Opening for reading gives null if the key is absent.
+        private static RegistryKey ReopenSettingsKey(bool writable)
+        {
+            settingsKey?.Close();
+            settingsKey = null;
+            settingsKey = writable
+                ? Registry.CurrentUser.CreateSubKey(GetString(13976))
+                : Registry.CurrentUser.OpenSubKey(GetString(13976));
+            settingsKeyWritable = writable;
+            return settingsKey;
         }
 
         private static string GetString(int id)
